When the condition of an If control is malformed, the page fails with a message that says only that the expression is not syntactically correct. It gives neither the condition nor what is wrong with it, so an author who wrote "a && b" or forgot a bracket has to guess, often among several If controls in one container.

The error should quote the condition as written, say what the first mistake is and where it stands, and say what would be accepted there when a wrong token or an early end is the cause. Which conditions are accepted must not change.

The nested parser knows a good deal at the moment it rejects a condition, and all of it is lost on the way out. IsSyntacticallyCorrect walks the tokens with a state and a bracket count, but it returns a bool. Parse turns a false into a ParsingException without any text, and the control catches that exception without even naming it. What the page author finally reads is a fixed sentence plus the container.

That is thin for a small language that people write by hand in markup. The likeliest slip is writing && or || out of habit from C#, and the next likeliest is a bracket that is missing or left over. Both give exactly the same sentence today. If a container holds several If controls, the message does not even tell which of them is at fault, because the condition is not quoted.

The cause is the return type, not the check. The table already marks a token that may not stand where it does by moving to state 6, and the negative bracket count already marks an unmatched closing bracket. So I keep the check and let it report its finding: the method becomes FindSyntaxError and returns a description of the first error, or null when the expression is correct. It is private, so the new name and the new return type concern only Parse.

I considered leaving the bool method alone and writing a second method that diagnoses the expression after a failure. That would mean two walks that have to agree about the grammar, and sooner or later they would drift apart. The other thought was a separate exception type for each mistake, but the control treats every syntax error alike, so a readable message is all that is needed.

Today the scan carries on after reaching state 6, and row 6 of the table exists only to keep it there until the tokens run out. For a useful message I want the first wrong token, so the scan now returns as soon as the next state would be 6. Row 6 can then never be read, and I drop it from the table and let the comment say that this state has no row. The outcome is the same, since 6 is not among the final states 1 and 3 and an expression that got there was always refused.

Take "a && b". The tokens are a, &, & and b. After the first & the parser expects something that can begin an operand, and the second & leads to state 6. Under the present lines the author gets "Control If: Expression in attribute condition is not syntactically correct." and the container in brackets. Under the new lines the same sentence is followed by "a && b" in quotes, then: unexpected & after "a&", expected a field or collection name, ( or !. That points straight at the doubled operator.

The second example is "(a|b". Every token is fine on its own, the state ends as 1, which is final, and the bracket count ends at 1. Today the last line returns false because the count is not zero, and the author sees the same fixed sentence. Now that case has its own text: missing ) at the end, brackets left open: 1. The number helps when several brackets are nested.

The place needs some thought, because the tokens no longer contain whitespace. A character position counted over the tokens would not match the attribute as the author typed it, and carrying real positions through would mean changing the tokeniser and everything that reads its array. Naming the text before the token avoids this: "a&" is easy to find in "a && b" even though a space is missing. For the first token there is no text before it, so the message says "at the start".

The list of what is expected has to follow the table, so I derive it from the state the parser is in before the wrong token. After an operand or a closing bracket only & or | can follow, plus ) if a bracket is open. After ! the parser takes an operand or an opening bracket but not another !, so "!!a" now says that the second ! is unexpected after "!" and that a name or ( belongs there. In all other states a name, ( or ! is accepted.

There is one trap here. The bracket count is updated for the current token before the table is consulted, so in "a(b)" the count is already 1 when the ( turns out to be wrong. Reading it at that point would offer ) as a valid choice after a, where it would only be a fresh mistake. I therefore note whether a bracket is open before the count changes, and the message for "a(b)" then says that & or | is expected.

The order of the checks decides which mistake is named when there are two. An unmatched ) is tested before the table, as it is now, so "a&)" reports the stray bracket and not the missing operand. At the end of the tokens the state is examined before the bracket count, so "(a&" is described as ending too early after "(a&". I think that is the more helpful order, since the author has to finish the operand before closing the bracket anyway. An empty token list needs no special case: it ends in state 0 and reads as an unexpected end at the start.

Quoting the condition belongs in Parse, because that is where the original text is still at hand, and any code that catches ParsingException then gets a complete message. I add a constructor that takes the message and keep the parameterless one, since the class is public and something else may construct it. In the control I pass the parser's message as an argument, not as part of the format string, so a stray brace in a condition is not taken for a placeholder. The call keeps to two arguments, the same shape I would expect any other message here to use.

For anyone upstream the visible difference is the text. The control still throws CmsException from the same catch, and the existing sentence stays at the beginning with the container in brackets at the end, so a search for the old wording still finds it. ParsingException still has the same type, only its Message now says something. The comment above the check has to change as well, because it describes a row that leads to itself and says nothing about a returned description.

A test can go through ExpressionParser directly with a delegate that always returns true, without a page. It should pin down that "a&b", "!(a|b)&c" and "((a))" still parse, and that "a && b", "!!a", "a)", "(a|b", "a&", "()" and an empty string still throw. For the failures it should check the quoted condition and the named place, and for "a(b)" that the closing bracket is not offered. I would compare the whole message only for one or two of them, so that the wording can be polished later without breaking every case.

@@ -29,6 +29,10 @@
 			public class ParsingException : Exception
 			{
 				public ParsingException() : base() { }
+				/// <summary>
+				/// The message quotes the expression and says what is wrong with it and where.
+				/// </summary>
+				public ParsingException(string message) : base(message) { }
 			}
 
 			private OperandValueDelegate evaler;
@@ -117,13 +121,14 @@
 			}
 
 			/// <summary>
+			/// Returns a description of the first syntax error, or null if the expression is correct.
 			/// Each token moves the state through the table: the row is the current state and the
-			/// column is the token class from GetTableColIndex. The expression passes only if it
-			/// ends in a state listed in finals with the bracket count back at zero. Row 6 leads
-			/// only to itself, so that state cannot be left. An empty expression stays in state 0,
-			/// which is not final.
-			/// </summary>
-			private bool IsSyntacticallyCorrect() {
+			/// column is the token class from GetTableColIndex. State 6 means that the token may not
+			/// stand where it does; the scan ends there, so the table has no row for it. The
+			/// expression passes only if it ends in a state listed in finals with the bracket count
+			/// back at zero. An empty expression stays in state 0, which is not final.
+			/// </summary>
+			private string FindSyntaxError() {
 				int parCnt = 0;
 				int state = 0;
 				int[] finals = new int[] { 1, 3 };
@@ -134,27 +139,42 @@
 					{ 1, 2, 6, 6, 5 },
 					{ 6, 6, 3, 4, 6 },
 					{ 1, 2, 6, 6, 5 },
-					{ 1, 2, 6, 6, 6 },
-					{ 6, 6, 6, 6, 6 }
+					{ 1, 2, 6, 6, 6 }
 				};
 
-				foreach(string token in infix) {
+				for(int i = 0; i < infix.Length; i++) {
+					string token = infix[i];
+					// Taken before the count changes, so that a misplaced ( does not count itself.
+					bool inBrackets = parCnt > 0;
+
 					if(token.Equals(")")) {
 						parCnt--;
 						if(parCnt < 0) {
-							// An unmatched ) stops the scan, and the negative count then makes the
-							// result false.
-							break;
+							return String.Format("unmatched ) {0}", DescribePlace(i));
 						}
 					}
 					else if(token.Equals("(")) {
 						parCnt++;
 					}
 
-					state = table[state, GetTableColIndex(token)];
-				}
-
-				return parCnt == 0 && finals.Contains(state);
+					int next = table[state, GetTableColIndex(token)];
+					if(next == 6) {
+						return String.Format("unexpected {0} {1}, expected {2}",
+							token, DescribePlace(i), DescribeExpected(state, inBrackets));
+					}
+					state = next;
+				}
+
+				if(!finals.Contains(state)) {
+					return String.Format("unexpected end {0}, expected {1}",
+						DescribePlace(infix.Length), DescribeExpected(state, parCnt > 0));
+				}
+
+				if(parCnt > 0) {
+					return String.Format("missing ) at the end, brackets left open: {0}", parCnt);
+				}
+
+				return null;
 			}
 
 			private static int GetTableColIndex(string input) {
@@ -173,6 +193,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Names the place of a token by the text before it. The tokens carry no whitespace, so
+			/// in "a &amp;&amp; b" the second &amp; stands after "a&amp;".
+			/// </summary>
+			private string DescribePlace(int index) {
+				if(index == 0) {
+					return "at the start";
+				}
+				return String.Format("after \"{0}\"", String.Join("", infix, 0, index));
+			}
+
+			/// <summary>
+			/// Says what the table in FindSyntaxError accepts in the given state. A closing bracket
+			/// is offered only while one is open.
+			/// </summary>
+			private static string DescribeExpected(int state, bool inBrackets) {
+				switch(state) {
+					case 1:
+					case 3:
+						return inBrackets ? "&, | or )" : "& or |";
+					case 5:
+						return "a field or collection name or (";
+					default:
+						return "a field or collection name, ( or !";
+				}
+			}
+
 			private static string operators = "&|!";
 			private static string brackets = "()";
 			#endregion
@@ -180,8 +227,9 @@
 			public void Parse(string expr) {
 				infix = TokeniseInput(expr);
 
-				if(!IsSyntacticallyCorrect()) {
-					throw new ParsingException();
+				string error = FindSyntaxError();
+				if(error != null) {
+					throw new ParsingException(String.Format("\"{0}\": {1}", expr, error));
 				}
 			}
 
@@ -250,8 +298,8 @@
 			try {
 				parser.Parse(condition);
 			}
-			catch(ExpressionParser.ParsingException) {
-				throw new CmsException("Control If: Expression in attribute condition is not syntactically correct. ({0})", ControlUtils.AspContainer(this));
+			catch(ExpressionParser.ParsingException ex) {
+				throw new CmsException("Control If: Expression in attribute condition is not syntactically correct. {0}. ({1})", ex.Message, ControlUtils.AspContainer(this));
 			}
 
 			// Only in development are all operand names checked up front. Elsewhere an unknown
